When a synchronization response is incomplete, validation stops at the first problem it finds. A response that lacks several lookup lists, or that has a broken core section and a missing dynamic section, produces an error naming only one of them. Whoever is fixing the service has to go round the loop once per missing piece. Validation should report every missing part of a successful response in one message. The existing wording should stay the same whenever exactly one part is missing. Callers should also be able to get the full list of problems without an exception being thrown.

Today the response's Validate method does nothing unless Success is true. For each section whose refresh flag is set, it first checks that the section object exists and then calls that section's own Validate. CoreData.Validate and DynamicData.Validate are both chains of single-line checks, and each one throws a ServiceException as soon as a list is null. The first failure ends the whole run. The existing comment in CoreData says this outright: when several lists are missing, the error names Suppliers first. The other missing lists go unmentioned.

That is the gap I want to close. The flags and the null rules are fine. The awkward part is that a caller, or a developer on the service side, learns about problems one at a time.

Here is a concrete case. Success is true and both refresh flags are set. CoreItemData has Suppliers and BaseUnits null and SurfaceTypes set, and DynamicItemData is null. Under the present lines, Validate throws "No Suppliers supplied in the synchronization response." and never looks any further. Under the new lines the same response throws a single ServiceException whose message is the three sentences joined by single spaces: "No Suppliers supplied in the synchronization response. No BaseUnits supplied in the synchronization response. No DynamicItemData supplied in the synchronization response."

Joining with a space works because every existing message is already a full sentence ending in a period. The combined text reads naturally and needs no new separator format.

Compatibility matters most in the common case where only one thing is wrong. Suppose Success is true, RefreshCoreItemData is true and CoreItemData is null, while RefreshDynamicItemData is false. Today that throws "No CoreItemData supplied in the synchronization response." With the new code the errors collection holds exactly that one string, and string.Join over a single element returns it unchanged. So the thrown message is identical. The exception type stays ServiceException in every case, and a response that is valid today still throws nothing.

To get there, I am separating collecting errors from throwing them. Each nested class gets an internal AddValidationErrors method that takes an ICollection<string> and appends the message for every null list. The checks keep their present order: Suppliers, SurfaceTypes, BaseUnits for CoreData, then Items, ItemSurfaceTypes for DynamicData. The response gets a public GetValidationErrors method that returns an IList<string>. It applies the same Success and refresh-flag rules as before. It adds the "No CoreItemData…" or "No DynamicItemData…" message when a flagged section is missing, and otherwise lets the section add its own messages. The response's Validate becomes a thin wrapper: it gathers the list and throws one ServiceException with the joined text if the list is not empty.

I considered simply wrapping each throwing call in a try/catch and accumulating the caught messages. That would keep the nested Validate methods untouched. However, it uses exceptions for ordinary control flow, and the nested classes would still stop at their first missing list. The Suppliers-and-BaseUnits case above would still lose BaseUnits. Collecting into a list at the source is the only way every null list actually gets reported.

I also thought about returning an empty list or null instead of adding a public method. A public GetValidationErrors is the part of this feature a caller can use directly. For example, it can show every problem in a diagnostic view without catching anything.

The nested classes' public Validate methods stay, because other code may call them directly. They now build a local List<string>, call AddValidationErrors, and throw the joined message if anything was found. That is a visible change: CoreData.Validate with two null lists now names both, where it used to name only the first of them. With a single null list the message is unchanged.

The comments need care. The CoreData comment that says the error names Suppliers first becomes false, so it now says the messages are listed in that order. The section-existence check keeps its comment, reworded: the else branch means a missing section is never inspected. The failed-response comment moves with the logic into GetValidationErrors. The class summaries on CoreData and DynamicData gain a sentence saying every missing list is reported.

Some edge cases need to keep their current behaviour. When Success is false, GetValidationErrors returns an empty list and Validate throws nothing, even if both flags are set with null sections. When a flag is false, its section is not examined at all, so a null or half-filled section still passes. Empty sequences still pass, because only null counts as missing. If a flagged section is missing, only the section-level message appears for it, never messages about its lists. The returned list is a fresh List<string> on every call, so callers may modify it without affecting anything.

No new imports are needed. List<T> and ICollection<T> come from System.Collections.Generic, which the file already uses, and string.Join is reachable through the string keyword.

Tests should pin down several things. The single-missing messages must match the old texts exactly, for CoreItemData, DynamicItemData and each of the five lists. The multi-missing response above must produce the three joined sentences in that order. GetValidationErrors must return an empty list for a failed response and for a fully valid one. CoreData.Validate with Suppliers and SurfaceTypes both null must now name both, Suppliers first. And a response with a flag false and its section null must still validate cleanly.

@@ -40,10 +40,26 @@
         public DynamicData DynamicItemData { get; set; }
 
         /// <summary>
-        /// Validates the synchronization response.
+        /// Validates the synchronization response. Every problem found is reported in a single
+        /// <see cref="ServiceException"/>, with the messages joined by a space.
         /// </summary>
         public void Validate()
         {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ServiceException(string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Collects every validation problem of the synchronization response without throwing.
+        /// An empty list means the response is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             // A failed response is accepted as it is. Neither data section is checked, even when
             // its refresh flag is set.
             if (Success)
@@ -54,29 +70,34 @@
                 {
                     if (CoreItemData == null)
                     {
-                        throw new ServiceException("No CoreItemData supplied in the synchronization response.");
+                        errors.Add("No CoreItemData supplied in the synchronization response.");
                     }
-
-                    // The null check comes first, so Validate is never called on a missing
-                    // section.
-                    CoreItemData.Validate();
+                    else
+                    {
+                        // The null check comes first, so a missing section is never inspected.
+                        CoreItemData.AddValidationErrors(errors);
+                    }
                 }
 
                 if (RefreshDynamicItemData)
                 {
                     if (DynamicItemData == null)
                     {
-                        throw new ServiceException("No DynamicItemData supplied in the synchronization response.");
+                        errors.Add("No DynamicItemData supplied in the synchronization response.");
                     }
-
-                    DynamicItemData.Validate();
+                    else
+                    {
+                        DynamicItemData.AddValidationErrors(errors);
+                    }
                 }
             }
+
+            return errors;
         }
 
         /// <summary>
         /// Core lookup lists. All three must be non-null when a core refresh is requested. Empty
-        /// sequences pass; only null is rejected.
+        /// sequences pass; only null is rejected. Every missing list is reported.
         /// </summary>
         public class CoreData
         {
@@ -92,17 +113,24 @@
 
             public void Validate()
             {
-                // Checks run in this order, so when several lists are missing the error names
+                var errors = new List<string>();
+                AddValidationErrors(errors);
+                if (errors.Count > 0) throw new ServiceException(string.Join(" ", errors));
+            }
+
+            internal void AddValidationErrors(ICollection<string> errors)
+            {
+                // Checks run in this order, so when several lists are missing the messages list
                 // Suppliers first.
-                if (this.Suppliers == null) throw new ServiceException("No Suppliers supplied in the synchronization response.");
-                if (this.SurfaceTypes == null) throw new ServiceException("No SurfaceTypes supplied in the synchronization response.");
-                if (this.BaseUnits == null) throw new ServiceException("No BaseUnits supplied in the synchronization response.");
+                if (this.Suppliers == null) errors.Add("No Suppliers supplied in the synchronization response.");
+                if (this.SurfaceTypes == null) errors.Add("No SurfaceTypes supplied in the synchronization response.");
+                if (this.BaseUnits == null) errors.Add("No BaseUnits supplied in the synchronization response.");
             }
         }
 
         /// <summary>
         /// Items and ItemSurfaceTypes must both be non-null when a dynamic refresh is requested.
-        /// Empty sequences pass.
+        /// Empty sequences pass. Every missing list is reported.
         /// </summary>
         public class DynamicData
         {
@@ -115,8 +143,15 @@
 
             public void Validate()
             {
-                if (this.Items == null) throw new ServiceException("No Items supplied in the synchronization response.");
-                if (this.ItemSurfaceTypes == null) throw new ServiceException("No ItemSurfaceTypes supplied in the synchronization response.");
+                var errors = new List<string>();
+                AddValidationErrors(errors);
+                if (errors.Count > 0) throw new ServiceException(string.Join(" ", errors));
+            }
+
+            internal void AddValidationErrors(ICollection<string> errors)
+            {
+                if (this.Items == null) errors.Add("No Items supplied in the synchronization response.");
+                if (this.ItemSurfaceTypes == null) errors.Add("No ItemSurfaceTypes supplied in the synchronization response.");
             }
         }
     }
